When the settings page fails its check because the server URL or the user name is missing, nothing on the page shows which one. The user has to guess, and if both are empty may fix one only to fail again. Mark every missing field on the page, with its label as the hint, and put the cursor in the first. A mark should go once the user changes that field, or switches authentication in the case of the user name. What counts as complete stays the same.

CheckData boils the whole page down to one boolean. It joins the server URL test and the user name test with a logical and, so the reason for a false result is lost as soon as it is computed. The connector branches on that false result but has no way to learn which text box caused it. The page does know, so the page is the right place to show it, and the method's signature can stay as it is.

I use the Windows Forms ErrorProvider, because it is made for this and the file already imports the namespace. A message box naming the fields is the obvious alternative, but the host may well show something of its own after a failed check, and two boxes in a row would be worse than none. Full sentences would also need new resource texts, whereas Res.ServerUrl and Res.Username already exist, so I use them as the hint on each mark. I turn blinking off, since a steady icon is enough. The boxes are probably docked to fill their table cells, which leaves no room for an icon to their right, so I give it a negative padding of 20 and it sits inside the right end of the box. That hides nothing, because a marked box holds at most blanks.

The two tests must both run, so each result goes into its own variable before they are combined; a direct short-circuit would leave the user name unmarked whenever the URL is missing too. With an empty URL, an empty user name and NT authentication off, the present code returns false and shows nothing. The new code also returns false, but marks both boxes and focuses serverUrl. With a URL of two blanks, an empty user name and NT authentication on, the result is false both before and after, and only serverUrl is marked, because the user name is not needed then.

Stale marks are the main edge case. Each check sets or clears the mark on both fields, so a passing check leaves none behind. Between checks, a text change in a box clears its own mark, and switching ntAuth clears the one on userName, which would otherwise claim that a field is required when it no longer is. Typing a single blank also clears the mark, but the next check trims the text and sets it again. The handlers also fire while the stored settings are loaded into the boxes, where clearing an absent mark does no harm. The provider is a component and not a child control, so the page disposes it when it is itself disposed.

A test should pin the boolean for the combinations of blank and filled URL, blank and filled user name, and both authentication modes, since callers rely on it. Beyond that, it should check that both fields are marked when both are missing, that userName is never marked under NT authentication, and that editing a marked field clears only that field's mark. Focus is better checked by hand, as it needs a visible window.

@@ -23,6 +23,9 @@
         private readonly RadioButton ntAuth = new RadioButton { Name = "ntAuth", Text = Res.NTAuthentication, AutoSize = true };
         private readonly RadioButton onBaseAuth = new RadioButton { Name = "onBaseAuth", Text = Res.OnBaseAuthentication, AutoSize = true };
 
+        // marks the fields that CheckData finds missing
+        private readonly ErrorProvider missing = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
@@ -37,6 +40,15 @@
             AddRow(table, Res.Password, password);
             Controls.Add(table);
             Size = new Size(420, 200);
+
+            // the icon goes inside the right end of the box, which is blank when it is marked
+            missing.SetIconPadding(serverUrl, -20);
+            missing.SetIconPadding(userName, -20);
+            serverUrl.TextChanged += (s, e) => missing.SetError(serverUrl, "");
+            userName.TextChanged += (s, e) => missing.SetError(userName, "");
+            ntAuth.CheckedChanged += (s, e) => missing.SetError(userName, "");
+            Disposed += (s, e) => missing.Dispose();
+
             onBaseAuth.CheckedChanged += (s, e) => userName.Enabled = password.Enabled = onBaseAuth.Checked;
 
             serverUrl.Text = Connector.GetSetting("ServerUrl");
@@ -81,10 +93,27 @@
 
         /// <summary>
         /// A server URL is needed, and a user name unless NT authentication is chosen.
+        /// Marks each missing field and puts the cursor in the first one.
         /// </summary>
         public bool CheckData()
         {
-            return serverUrl.Text.Trim().Length > 0 && (ntAuth.Checked || userName.Text.Trim().Length > 0);
+            bool urlOk = CheckField(serverUrl, Res.ServerUrl, true);
+            bool userOk = CheckField(userName, Res.Username, !ntAuth.Checked);
+            if (!urlOk)
+                serverUrl.Focus();
+            else if (!userOk)
+                userName.Focus();
+            return urlOk && userOk;
+        }
+
+        /// <summary>
+        /// Marks the field with its label if it is needed but blank, otherwise clears its mark.
+        /// </summary>
+        private bool CheckField(TextBox field, string label, bool needed)
+        {
+            bool ok = !needed || field.Text.Trim().Length > 0;
+            missing.SetError(field, ok ? "" : label);
+            return ok;
         }
 
         public void UpdateData()
